The pause dialog shows the three star target times and lights the stars the player has earned, but it never shows the player's own best time for the level. Players have to guess how far they are from the next star. The dialog should show the best time next to the targets, with a clear placeholder when there is no best time yet. Existing dialogs without such a readout must keep working unchanged.

Each frame, Update writes the three target times into Star0TimeLbl, Star1TimeLbl and Star2TimeLbl through Utils.formatRaceTime. It uses BestTime only inside the comparisons that switch Star0Img, Star1Img and Star2Img on or off. The game sets BestTime alongside the star times and retries, so the value already reaches the dialog. It is never written anywhere the player can read it. With BestTime 42.0 and StarTime1 45.0, star 1 lights, but the 42.0 itself does not appear.

I plan a new serialized TextMeshProUGUI, BestTimeLbl, declared next to the existing star labels. Update fills it right after the star rows. A serialized label fits how the class already works: every visible element is a serialized reference wired in the prefab, and Update refreshes all of them each frame from the public inputs. I could reuse one of the existing labels, for example by appending the best time to a star label. That would mix two meanings in one text and break the layout the prefab already has.

Existing prefabs will not have the new reference assigned, so it will be null there. The new code therefore does nothing when BestTimeLbl is null, and scenes without the label behave exactly as they do today. A null BestTime is the normal case for a level that has never been finished. Calling formatRaceTime on it would require the same kind of (float) cast that the star lines rely on, and here that cast would fail. So when BestTime is null, the label shows a serialized placeholder, NoBestTimeText, which defaults to "--". Designers may want a caption such as "Best {0}", so the formatted time goes through a serialized BestTimeFormat that defaults to "{0}". The placeholder does not go through that format, because a caption with no time after it reads oddly. If the format string is malformed, string.Format will throw. That is a design-time mistake and shows up immediately in the editor, so I do not guard against it.

Some example values under the new code. With BestTime 42.0 and the default format, the label shows exactly what formatRaceTime(42.0f) returns, in the same style as the star target labels. With BestTime null, the label shows "--". In both cases the stars light the same way as today. The retry controls and keyboard hints are untouched, because their lines stay as they are. No caller needs to change: the best time is already passed in, and the new fields are serialized and protected, not public inputs.

A test should check three things. With the label unassigned, Update must still run without error. With BestTime null, the label must show NoBestTimeText. With a value, the label must show formatRaceTime of that value wrapped in BestTimeFormat. The test should also confirm the star images still follow the existing comparisons.

@@ -21,6 +21,17 @@
 		Star1Img.gameObject.SetActive(this.BestTime != null && BestTime <= StarTime1);
 		Star2TimeLbl.text = Utils.formatRaceTime((float)this.StarTime2);
 		Star2Img.gameObject.SetActive(this.BestTime != null && BestTime <= StarTime2);
+
+		// The best time readout is optional, so dialogs without the label keep working. Without a
+		// best time the placeholder shows as is; otherwise the formatted time goes through
+		// BestTimeFormat, e.g. "Best {0}".
+		if (BestTimeLbl != null) {
+			if (this.BestTime != null) {
+				BestTimeLbl.text = string.Format(BestTimeFormat, Utils.formatRaceTime((float)this.BestTime));
+			} else {
+				BestTimeLbl.text = NoBestTimeText;
+			}
+		}
 
 		// if out of restarts, don't show the restart button
 		this.RestartBtnCtn.gameObject.SetActive(Retries > 0);
@@ -73,6 +84,12 @@
 	[SerializeField()]
 	protected TextMeshProUGUI Star2TimeLbl;
 	[SerializeField()]
+	protected TextMeshProUGUI BestTimeLbl;
+	[SerializeField()]
+	protected string BestTimeFormat = "{0}";
+	[SerializeField()]
+	protected string NoBestTimeText = "--";
+	[SerializeField()]
 	protected TextMeshProUGUI RetriesLbl;
 	[SerializeField()]
 	protected GameObject RestartBtnCtn;
